The anion gap calculator only reports the raw gap. In patients with low albumin, which is common on the wards, the raw number looks normal even when unmeasured anions are raised, so clinicians have to work out the albumin correction by hand. Add an optional albumin field in g/dL. When it is filled in, the result should also show the albumin-corrected gap. When it is left empty, the calculator should behave exactly as it does now. A filled-in albumin value that fails validation should blank the result, as the other fields already do.

Today the control has three numeric boxes: sodium, chloride and bicarbonate. On Calculate it clears `lblResult`, passes the three boxes to `CalculatorInput.Read(false, ...)` and returns early if that gives null. Otherwise it writes one line, "Anion gap: {0:0.#} mEq/L", with `v[0] - (v[1] + v[2])`. Nothing on the form accounts for albumin. Albumin is the main unmeasured anion, and the usual bedside adjustment adds about 2.5 mEq/L for every g/dL of albumin below 4.0. A hypoalbuminaemic patient with a true gap acidosis can show a gap near 12, and this calculator gives no hint of that.

The need is clinical, and it belongs to this control's own job. It is not a general convenience. I want the correction to be opt-in. The raw gap stays the headline number and keeps its current text, and a second line appears only when an albumin value is present. This keeps the calculator's existing output unchanged for anyone who ignores the new box. That matters because the main form and `MedicalCalculator` host this control, probably with no expectation of a changed result text.

I could have added a checkbox that toggles correction, or a separate "corrected" mode. An empty-versus-filled box is simpler, and it matches how clinicians use the calculator: if they have an albumin, they type it. A checkbox would also raise the question of what to do when it is ticked and the box is empty. With the empty-box approach that state cannot occur. For the same reason I do not fold albumin into the existing `Read` call. That call treats all of its boxes as required, so the optional box needs its own read, guarded by `txtAlbumin.Text.Trim().Length > 0`.

The header comment says input that `CalculatorInput.Read` rejects leaves the label blank. I keep that rule for albumin as well. I build the whole result string first and assign `lblResult.Text` only at the end. So if the albumin read returns null, the early return leaves the label as the empty string set at the top of the handler. The user never sees a raw gap next to a silently ignored bad albumin. I pass the same `false` first argument as the existing call, so albumin goes through whatever rule that flag selects for the other boxes. Whether that rule accepts an albumin of zero is probably fine either way, but it still has to be checked against `CalculatorInput`.

The normal albumin of 4.0 g/dL and the factor of 2.5 go into two private constants, `NormalAlbumin` and `AlbuminFactor`. Readers can then see where the numbers come from without working through a literal in a formula. The corrected value reuses the `0.#` format, so both lines round the same way. The comment that explains the format stays next to the first `string.Format`, which is still true of it.

Here are worked examples. With sodium 140, chloride 104 and bicarbonate 24, the current code shows "Anion gap: 12 mEq/L". With albumin left empty, the new code shows exactly that. With albumin 2.0, it shows "Anion gap: 12 mEq/L" and then, on a new line, "Corrected for albumin: 17 mEq/L", because 12 + 2.5 × (4.0 − 2.0) = 17. With albumin 3.0 the second line reads 14.5. An albumin above 4.0 gives a correction below the raw gap, which is the expected direction and needs no special case.

The layout has to make room. The new albumin label and box go in the row at y 110, where the button sits today, following the existing 30-pixel spacing of the rows at 20, 50 and 80. The button moves to y 140 and the result label to y 180. `lblResult` is AutoSize, so a second line from `Environment.NewLine` grows it downward. I grow the control from 200 to 230 pixels high so the two bold lines are not clipped. Tab order becomes sodium 0, chloride 1, bicarbonate 2, albumin 3, Calculate 4, so keyboard users reach the new box before the button. The new box copies the `MaxLength` and `Size` of its neighbours.

Both new controls must be created at the top of `InitializeComponent` and added to `Controls`, or they will be constructed but never shown. The albumin label text says "(g/dL, optional)", because albumin is usually reported in g/dL, not mEq/L, and because the user should know the box may be left empty. The file header comment and the class summary both describe the calculator's contract, so I update them to mention the optional albumin line and its validation behaviour.

Callers construct the control with no arguments and show it in a dialog. No public member changes, so nothing outside needs to move. The only difference a user sees is the extra field, the shifted button and result label, and the second result line when albumin is given.

A test should pin down four things. First, an empty albumin box reproduces the single current line exactly. Second, 140/104/24 with albumin 2.0 gives 12 and 17. Third, albumin 3.0 gives the 14.5 line. Fourth, an albumin value that `Read` rejects leaves `lblResult.Text` empty even though the three required boxes are valid. A whitespace-only albumin box, if the numeric box allows one at all, should count as empty.

@@ -1,6 +1,7 @@
 /*
- * Computes the anion gap from three numeric boxes and shows it in a bold label. Input that
- * CalculatorInput.Read rejects leaves the label blank.
+ * Computes the anion gap from three numeric boxes and shows it in a bold label. An optional
+ * albumin box adds a second, albumin-corrected line. Input that CalculatorInput.Read rejects,
+ * including a filled-in albumin value, leaves the label blank.
  */
 using System;
 using System.Drawing;
@@ -10,15 +11,21 @@
 {
     /// <summary>
     /// Anion gap = sodium - (chloride + bicarbonate), in mEq/L.
+    /// When albumin (g/dL) is entered, the corrected gap adds 2.5 for each g/dL below 4.0.
     /// </summary>
     public class AnionGap : UserControl
     {
+        private const double NormalAlbumin = 4.0;
+        private const double AlbuminFactor = 2.5;
+
         private Label lblSodium;
         private Label lblChloride;
         private Label lblBicarbonate;
+        private Label lblAlbumin;
         private PMSNumericTextBox txtSodium;
         private PMSNumericTextBox txtChloride;
         private PMSNumericTextBox txtBicarbonate;
+        private PMSNumericTextBox txtAlbumin;
         private Button btnCalculate;
         private Label lblResult;
 
@@ -32,9 +39,19 @@
             lblResult.Text = string.Empty;
             double[] v = CalculatorInput.Read(false, txtSodium, txtChloride, txtBicarbonate);
             if (v == null) return;
+            double gap = v[0] - (v[1] + v[2]);
             // The 0.# format drops a zero decimal: 140 − (104 + 24) shows 12, while 140 − (104 +
             // 23.5) shows 12.5.
-            lblResult.Text = string.Format("Anion gap: {0:0.#} mEq/L", v[0] - (v[1] + v[2]));
+            string text = string.Format("Anion gap: {0:0.#} mEq/L", gap);
+            if (txtAlbumin.Text.Trim().Length > 0)
+            {
+                // A filled-in albumin that Read rejects blanks the whole result, like the other boxes.
+                double[] albumin = CalculatorInput.Read(false, txtAlbumin);
+                if (albumin == null) return;
+                double corrected = gap + AlbuminFactor * (NormalAlbumin - albumin[0]);
+                text += string.Format("{0}Corrected for albumin: {1:0.#} mEq/L", Environment.NewLine, corrected);
+            }
+            lblResult.Text = text;
         }
 
         private void InitializeComponent()
@@ -45,6 +62,8 @@
             this.txtSodium = new PMSNumericTextBox();
             this.txtChloride = new PMSNumericTextBox();
             this.txtBicarbonate = new PMSNumericTextBox();
+            this.lblAlbumin = new Label();
+            this.txtAlbumin = new PMSNumericTextBox();
             this.btnCalculate = new Button();
             this.lblResult = new Label();
             this.SuspendLayout();
@@ -94,12 +113,27 @@
             this.txtBicarbonate.Size = new Size(100, 20);
             this.txtBicarbonate.TabIndex = 2;
             // 
+            // lblAlbumin
+            // 
+            this.lblAlbumin.AutoSize = true;
+            this.lblAlbumin.Location = new Point(20, 110);
+            this.lblAlbumin.Name = "lblAlbumin";
+            this.lblAlbumin.Text = "Albumin (g/dL, optional)";
+            // 
+            // txtAlbumin
+            // 
+            this.txtAlbumin.Location = new Point(200, 107);
+            this.txtAlbumin.MaxLength = 6;
+            this.txtAlbumin.Name = "txtAlbumin";
+            this.txtAlbumin.Size = new Size(100, 20);
+            this.txtAlbumin.TabIndex = 3;
+            // 
             // btnCalculate
             // 
-            this.btnCalculate.Location = new Point(200, 110);
+            this.btnCalculate.Location = new Point(200, 140);
             this.btnCalculate.Name = "btnCalculate";
             this.btnCalculate.Size = new Size(100, 25);
-            this.btnCalculate.TabIndex = 3;
+            this.btnCalculate.TabIndex = 4;
             this.btnCalculate.Text = "Calculate";
             this.btnCalculate.Click += new EventHandler(this.btnCalculate_Click);
             // 
@@ -107,7 +141,7 @@
             // 
             this.lblResult.AutoSize = true;
             this.lblResult.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
-            this.lblResult.Location = new Point(20, 150);
+            this.lblResult.Location = new Point(20, 180);
             this.lblResult.Name = "lblResult";
             // 
             // AnionGap
@@ -118,10 +152,12 @@
             this.Controls.Add(this.txtSodium);
             this.Controls.Add(this.txtChloride);
             this.Controls.Add(this.txtBicarbonate);
+            this.Controls.Add(this.lblAlbumin);
+            this.Controls.Add(this.txtAlbumin);
             this.Controls.Add(this.btnCalculate);
             this.Controls.Add(this.lblResult);
             this.Name = "AnionGap";
-            this.Size = new Size(440, 200);
+            this.Size = new Size(440, 230);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
